The size page of the banner export wizard shows only one figure, overwritten each time a size is computed. Someone weighing text quality against picture quality has to remember the last figure and which settings gave it. Please show each computed size together with its text and picture quality, keep the result for the preceding, different settings on the page, and show how many KB the new size differs from it. Recomputing unchanged settings should not lose that comparison. The results should start out empty on every entry to the page, since the banner may have changed meanwhile.

The click handler asks BannerExporter.ComputeSize for a byte count and writes that count divided by 1024, plus " KB", into _sizeLabel. That is the whole result. The next click replaces the text, and nothing records which qualities the figure belongs to. Since the purpose of the button is to help choose between quality settings, the user has to do the comparing from memory.

There is a second consequence. The figure stays on the page while the spinners move on. After computing at one pair of qualities and turning a spinner, the label still shows the old number beside the new value, with no hint that the two do not belong together. Naming the qualities inside the result cures this without my having to react to every spinner change. I would rather not rely on a change event of SENumericUpDown here, because nothing in this code uses one and I would have to check that it exists and when it fires.

What I want is a result that remembers its inputs: text quality, picture quality and size in KB. Two of these are enough, the latest and the one before it with other qualities. A small private class holds the three numbers, and two fields hold the results, null when there is none. A full history would need a list control or a growing column of labels, which is more than a choice between two settings calls for. One extra label under the existing one does the job.

The handler has to read both spinners before the call and use the same two integers for the computation and for the stored result, so that the qualities on display are exactly those passed on. The argument order needs care: ComputeSize takes picture quality first and text quality second, whereas the page puts the text spinner above the picture spinner. I keep the call order as it is and display text first, matching the page. Swapping them in either spot would compile silently, so the comment about the order stays next to the call.

Take a first click with text 10 and picture 10 that yields 1,500,000 bytes, then a second with text 8 and picture 6 that yields 1,200,000 bytes. Today the label reads "1464 KB" and then "1171 KB", and the first number is gone. With the new lines the first click gives "1464 KB (10 / 10)" and leaves the lower label empty. The second gives "1171 KB (8 / 6), -293 KB", with "1464 KB (10 / 10)" below it.

The difference is taken between the two rounded KB values, not between the byte counts. Either is defensible, but subtracting the rounded figures means the number on screen always agrees with the two sizes beside it, and a user who checks the sum finds it right. The price is that two sizes a few bytes apart can show a difference of 1 KB when they straddle a boundary, or 0 when they do not. A format with separate positive, negative and zero sections gives growth an explicit plus and leaves zero unsigned.

Clicking twice without touching the spinners deserves its own rule. If every click pushed the latest result down, a second click at 8 and 6 would put the same settings in both labels, show a difference of 0 and throw away the 10 and 10 result the user was comparing with. So the latest result moves down only when at least one quality differs from it. Otherwise it is simply replaced by the fresh one, and the older result stays as the reference. The computation itself still runs on each click, as it does now.

OnShow currently loads the two spinners and leaves the size text alone, so a figure from an earlier visit is still there on return. For a single number that is a minor oddity, but for a comparison it would mislead: the user can probably change the banner on other pages, and then a difference would mix the effect of the content with the effect of the quality. Clearing both results whenever the page is shown keeps every comparison within one visit. It does mean that a size computed before leaving has to be computed again, which is a visible change, though a fair one.

For the wording I stay with the hard-coded " KB" already in use and add only digits and punctuation. Words such as "previous" would need new localised resource strings, and an English word in the middle of a translated page would look worse than a compact notation. The second label sits at the same x position as the first, 26 pixels lower, just clear of the button, whose bottom edge is at 225. Whether the wizard window leaves room at that height should be looked at once on screen.

The wizard creates this page with its parameterless constructor, and that stays as it is. A test should pin down the first click with no reference, a second click with other qualities, a repeated click that keeps the older reference, a change of only one of the two qualities, and both labels being empty after OnShow. A size under 1024 bytes should still read as 0 KB, and a growing size should carry its plus sign.

@@ -2,7 +2,8 @@
  * Wizard page that edits the two export qualities kept in PublicationSettings: it loads them into
  * two spinners when shown and writes them back whenever it is left, by Back, Next or exit. On
  * request it computes the Flash banner size for the current spinner values. The size check reads
- * the spinners, not the saved settings, so it reflects edits not yet saved.
+ * the spinners, not the saved settings, so it reflects edits not yet saved. The size before it,
+ * computed for other qualities, stays on the page for comparison until the page is shown again.
  */
 using System;
 using SEForms.Forms;
@@ -22,6 +23,21 @@
         private SENumericUpDown _pictureQuality = new SENumericUpDown();
         private SEButton _computeButton = new SEButton();
         private SELabel _sizeLabel = new SELabel();
+        private SELabel _previousSizeLabel = new SELabel();
+
+        /// <summary>
+        /// A computed banner size together with the qualities that gave it.
+        /// </summary>
+        private class SizeResult
+        {
+            public int TextQuality;
+            public int PictureQuality;
+            public int Kilobytes;
+        }
+
+        // The two results on the page, null as long as there is none.
+        private SizeResult _latestResult = null;
+        private SizeResult _previousResult = null;
 
         public SizePage()
         {
@@ -51,6 +67,9 @@
             _computeButton.Location = new Point(40, 200);
             _computeButton.Size = new Size(180, 25);
             _sizeLabel.Location = new Point(240, 204);
+            _previousSizeLabel.Text = string.Empty;
+            _previousSizeLabel.AutoSize = true;
+            _previousSizeLabel.Location = new Point(240, 230);
 
             _computeButton.Clicked += new EventHandler(_computeButton_Clicked);
 
@@ -60,6 +79,7 @@
             Add(_pictureQuality);
             Add(_computeButton);
             Add(_sizeLabel);
+            Add(_previousSizeLabel);
         }
 
         /// <summary>
@@ -71,19 +91,64 @@
             // ComputeSize returns the size directly, so the window waits for it; the wait cursor
             // is shown on the wizard meanwhile.
             _parent.WaitCursor = true;
-            // Picture quality is passed first, then text quality, and both spinner values are cast
-            // to int.
-            int size = BannerExporter.ComputeSize((int)_pictureQuality.Value, (int)_textQuality.Value);
+            int textQuality = (int)_textQuality.Value;
+            int pictureQuality = (int)_pictureQuality.Value;
+            // Picture quality is passed first, then text quality.
+            int size = BannerExporter.ComputeSize(pictureQuality, textQuality);
+
+            // Computing the same qualities again only refreshes the latest result, so the one it
+            // is compared with is not lost.
+            if (_latestResult != null
+                && (_latestResult.TextQuality != textQuality || _latestResult.PictureQuality != pictureQuality))
+            {
+                _previousResult = _latestResult;
+            }
+
+            _latestResult = new SizeResult();
+            _latestResult.TextQuality = textQuality;
+            _latestResult.PictureQuality = pictureQuality;
             // Integer division rounds down: 1,500,000 bytes gives 1464 KB, and anything under 1024
             // bytes gives 0 KB.
-            _sizeLabel.Text = (size / 1024) + " KB";
+            _latestResult.Kilobytes = size / 1024;
+            ShowResults();
             _parent.WaitCursor = false;
+        }
+
+        /// <summary>
+        /// Writes both results to their labels, the latest with its difference to the previous one.
+        /// </summary>
+        private void ShowResults()
+        {
+            string latest = FormatResult(_latestResult);
+            if (_latestResult != null && _previousResult != null)
+            {
+                // Taken from the rounded sizes, so it always agrees with the two figures shown.
+                int difference = _latestResult.Kilobytes - _previousResult.Kilobytes;
+                latest += ", " + difference.ToString("+0;-0;0") + " KB";
+            }
+            _sizeLabel.Text = latest;
+            _previousSizeLabel.Text = FormatResult(_previousResult);
+        }
+
+        /// <summary>
+        /// Gives the size followed by text and picture quality, in the order of the spinners.
+        /// </summary>
+        private static string FormatResult(SizeResult result)
+        {
+            if (result == null)
+                return string.Empty;
+            return result.Kilobytes + " KB (" + result.TextQuality + " / " + result.PictureQuality + ")";
         }
 
         public override void OnShow(bool backward)
         {
             _textQuality.Value = PublicationSettings.QualityText;
             _pictureQuality.Value = PublicationSettings.QualityPicture;
+
+            // The banner may have changed since the last visit, so old sizes are not comparable.
+            _latestResult = null;
+            _previousResult = null;
+            ShowResults();
         }
 
         public override void OnHide(bool backward, bool exit)
